A server update can carry a list of current tasks together with ids of tasks that were removed. Today these go through two separate operations. When the list is complete and applied first, a cancelled task is missing from it, so the player is told it was completed, and the real reason is never announced. The local reminder is also refreshed twice for one update.

We want to hand over a whole update at once: each removed task is announced once with its own reason, and the reminder is refreshed once. The existing operations must keep behaving as they do.

The trouble starts with how a complete list is read. AddOrUpdateTasks takes the received tasks, compares them with what the task system holds, and treats every active task that is absent as finished on the server. That inference is sound when the list is all we know. It is wrong when the same update also says that one of those absent tasks was removed for another reason, because nothing in the signature lets the caller pass that on.

The research and units systems both call AddOrUpdateTasks with the updated tasks of an event and RemoveTasks with its removed ids. Whether a single event ever fills both with a complete list still has to be checked on the server side, but the shape of that data clearly permits it, and the utilities should give a right answer when it happens.

Take a concrete case. Tasks 7 and 9 are active, the complete list holds only 7, and the removed ids hold 9. With AddOrUpdateTasks first, GetCompletedTasks finds 7 in the list and does not find 9, so 9 is announced with TaskCompleted. The replace event then leaves the task system with 7 alone. RemoveTasks looks up 9, presumably gets null because it has just been replaced away, and collects nothing to announce. The player hears that a cancelled task succeeded.

Calling them the other way round avoids that particular mistake, since 9 would be announced with its reason and gone before the comparison. It has its own weakness, though: if the list still contains an id that was also removed, the later replace puts the task back. Either way the reminder refresh runs at the end of each call, so one update produces two scheduling or cancelling events, the first based on a half-applied state.

So I want one public operation that receives both halves. I call it UpdateTasks and keep its parameters in the same style as the existing two: received tasks, the completeness flag, the removed ids with their reason, then the shared arguments. I prefer this to an optional parameter on AddOrUpdateTasks, because removal needs both ids and a reason, and an operation named for adding should not quietly start removing.

The order inside it matters most. The removed tasks are looked up first, while they are still active, since a complete list replaces the active set and the lookup would come too late. Then the received tasks are applied, with those removed tasks left out of the inferred completions. After that every removed id is passed to RemoveTask, and the announcements go out with the given reason. The reminder refresh comes last and runs once.

Removing after the received tasks are applied means that an id present in both halves ends up removed, which is what AddOrUpdateTasks followed by RemoveTasks gives today. Listeners to the replace or add event can briefly see such a task before it goes. I accept that, because filtering the received list would mean rebuilding it for a contradictory case. A task that was never active beforehand and appears in both halves is added and removed with no announcement, which seems right for something the player never had.

For the example above, the new operation finds 9 up front, sees 7 in the received list and 9 among the removed tasks, and so infers no completion at all. The replace event leaves 7, RemoveTask is called for 9, and one announcement for 9 goes out with the reason the caller supplied. If 8 were also active and absent from both halves, 8 would still be announced with TaskCompleted, because nothing else explains its absence.

The held back tasks need care too. GetCompletedTasks starts from whatever the task system has already kept aside as completed, so skipping a removed task in the comparison over active tasks is not enough on its own. The removed tasks are therefore also passed through CleanUpInvalidCompletedTasks, just as the received ones are. A held back task that is no longer active is not found by the lookup, so it is still announced as completed, which is fair because it did finish.

To avoid two versions of the same rules, I split the existing methods instead of copying them. The body that applies received tasks becomes a private step which takes the removed tasks, and AddOrUpdateTasks passes it an empty list. With an empty list neither the extra condition nor the extra clean-up can take anything away, so its announcements, its events and the final refresh stay as they are.

RemoveTasks shares its two steps as well: finding the active tasks, and passing every id to RemoveTask. One subtlety is a repeated id. Today lookup and removal alternate, so the second occurrence presumably finds nothing. With all lookups first, it would find the task again, so the finder keeps each task once by comparing UniqueIdPerType. The count check before announcing can go, because a loop over an empty list sends nothing anyway.

The search for a task by its unique id is now needed in three places: against the received list, against the removed tasks, and while collecting. I pull the inner loop of GetCompletedTasks out into a small helper with the same equality and the same stop at the first match. Matching on UniqueIdPerType, not on object identity, matters because a received task is probably a different instance from the active one. Linear scans are fine here, as they are what the comparison does already.

An update often has only one half, so the new operation accepts that. Missing removed ids count as none. A partial update without received tasks skips the applying step, so no add event is sent with a null list. A complete update with a null list still goes through, because the conversion to ITask deliberately reads that as an empty list and counts the active tasks as finished. I leave the null behaviour of the two older operations alone.

Tests should pin the mixed case first: with 7 and 9 active, a complete list of 7 and a removed 9, exactly one announcement for 9 with the given reason and exactly one reminder event. Beside it belong a removed task that is also held back as completed, an id in both halves, a repeated removed id, and a partial update with only removals. The older operations deserve a check that their event order is unchanged. Moving the callers over is a separate step, and until then they keep today's behaviour.

@@ -19,6 +19,9 @@
         /// 
         /// If the task list is not complete them the task is either added or updated and
         /// the SendTerminatedNotification is NOT called.
+        ///
+        /// When the same server update also names removed tasks use UpdateTasks instead, otherwise
+        /// a removed task that is missing from a complete list is reported as completed.
         /// </summary>
         /// <typeparam name="T">The Task type</typeparam>
         /// <param name="receivedTasks">The received task from server</param>
@@ -29,6 +32,47 @@
         /// <param name="taskTerminationNotificationBuilder">This is the notification that is sent when a task completes or is cancelled</param>
         public static void AddOrUpdateTasks<T>(IList<T> receivedTasks, bool isListComplete, ITaskSystem taskSystem, string taskType, LocalNotificationType localNotificationType, ITaskTerminationNotificationBuilder taskTerminationNotificationBuilder, System.Func<ITask, int> completedNotificationIdProvider) where T : ITask
         {
+            ApplyReceivedTasks(receivedTasks, isListComplete, new List<ITask>(0), taskSystem, taskType, taskTerminationNotificationBuilder);
+
+            // Runs after the events so the earliest-expiring task reflects this update; with no
+            // task left of this type the pending reminder is cancelled.
+            ScheduleOrCancelNotification(taskSystem: taskSystem, taskType: taskType, completedNotificationIdProvider: completedNotificationIdProvider, localNotificationType: localNotificationType);
+        }
+
+        /// <summary>
+        /// Applies one server update that carries both received tasks and removed task ids.
+        ///
+        /// Each removed task that was active is reported once with the given termination reason and
+        /// never as completed, even if it is missing from a complete list. A task that is both
+        /// received and removed ends up removed. The local notification is refreshed only once.
+        ///
+        /// Either half can be null when the update does not carry it; a complete but null list
+        /// still counts every other active task as completed.
+        /// </summary>
+        public static void UpdateTasks<T>(IList<T> receivedTasks, bool isListComplete, IList<long> taskIdToRemoveList, TaskTerminationReason taskTerminationReason, ITaskSystem taskSystem, string taskType, LocalNotificationType localNotificationType, ITaskTerminationNotificationBuilder taskTerminationNotificationBuilder, System.Func<ITask, int> completedNotificationIdProvider) where T : ITask
+        {
+            var idsToRemove = taskIdToRemoveList ?? new List<long>(0);
+            // Looked up before the received tasks are applied, because a complete list replaces the
+            // active tasks and the removed ones could no longer be found.
+            var removedTasks = FindActiveTasks(idsToRemove, taskSystem, taskType);
+
+            if (isListComplete || receivedTasks != null)
+            {
+                ApplyReceivedTasks(receivedTasks, isListComplete, removedTasks, taskSystem, taskType, taskTerminationNotificationBuilder);
+            }
+
+            RemoveFromTaskSystem(idsToRemove, taskSystem, taskType);
+            SendTerminatedNotificationForTasks(removedTasks, taskTerminationReason, taskTerminationNotificationBuilder);
+
+            ScheduleOrCancelNotification(taskSystem: taskSystem, taskType: taskType, completedNotificationIdProvider: completedNotificationIdProvider, localNotificationType: localNotificationType);
+        }
+
+        /// <summary>
+        /// Sends the events for the received tasks. The removed tasks are those the same update
+        /// names as removed, they are not reported as completed here.
+        /// </summary>
+        private static void ApplyReceivedTasks<T>(IList<T> receivedTasks, bool isListComplete, IList<ITask> removedTasks, ITaskSystem taskSystem, string taskType, ITaskTerminationNotificationBuilder taskTerminationNotificationBuilder) where T : ITask
+        {
             // Completed tasks must be computed before the replace event, because GetCompletedTasks
             // compares the task system's current tasks against the received list, and the replace
             // would make them match.
@@ -36,8 +80,8 @@
             {
                 var activeTasks = TaskTypeToITask(receivedTasks);
                 // Holds tasks missing from the full list plus those the task system already
-                // flagged as completed, minus any that came back in this list.
-                var completedTasks = GetCompletedTasks(activeTasks, taskSystem, taskType);
+                // flagged as completed, minus any that came back in this list or were removed.
+                var completedTasks = GetCompletedTasks(activeTasks, removedTasks, taskSystem, taskType);
                 SendTerminatedNotificationForTasks(completedTasks, TaskTerminationReason.TaskCompleted, taskTerminationNotificationBuilder);
                 
                 EventsManager.SendEvent(new ReplaceAllTasksOfTypeEvent().Set(activeTasks, TaskType.StringTypeToEnum(taskType)));
@@ -48,10 +92,6 @@
                 // is sent here.
                 EventsManager.SendEvent(new AddOrUpdateTasksEvent().Set(receivedTasks));
             }
-
-            // Runs after the events so the earliest-expiring task reflects this update; with no
-            // task left of this type the pending reminder is cancelled.
-            ScheduleOrCancelNotification(taskSystem: taskSystem, taskType: taskType, completedNotificationIdProvider: completedNotificationIdProvider, localNotificationType: localNotificationType);
         }
 
         /// <summary>
@@ -62,29 +102,9 @@
         {
             // Only tasks still known to the task system get a termination notification; unknown
             // ids are still passed to RemoveTask.
-            var removedTasks = new List<ITask>();
-
-            for (int i = 0; i < taskIdToRemoveList.Count; i++)
-            {
-                long taskIdToRemove = taskIdToRemoveList[i];
-                // Server ids are only unique within a type, so the lookup key combines type and
-                // id.
-                var taskUniqueIdToRemove = TaskType.CreateUniqueIdFrom(taskType, taskIdToRemove);
-                var removedTask = taskSystem.GetActiveTaskById(taskUniqueIdToRemove);
-                if (removedTask != null)
-                {
-                    removedTasks.Add(removedTask);
-                }
-
-                // Removal happens even when the lookup returned null.
-                taskSystem.RemoveTask(taskUniqueIdToRemove);
-            }
-
-            // Skips the notification loop when none of the ids matched an active task.
-            if (removedTasks.Count > 0)
-            {
-                SendTerminatedNotificationForTasks(removedTasks, taskTerminationReason, taskTerminationNotificationBuilder);
-            }
+            var removedTasks = FindActiveTasks(taskIdToRemoveList, taskSystem, taskType);
+            RemoveFromTaskSystem(taskIdToRemoveList, taskSystem, taskType);
+            SendTerminatedNotificationForTasks(removedTasks, taskTerminationReason, taskTerminationNotificationBuilder);
 
             ScheduleOrCancelNotification(taskSystem: taskSystem, taskType: taskType, completedNotificationIdProvider: completedNotificationIdProvider, localNotificationType: localNotificationType);
         }
@@ -109,6 +129,37 @@
             }
 
             return convertedTasks;
+        }
+
+        /// <summary>
+        /// Ids without an active task are skipped, and an id given twice yields its task once.
+        /// </summary>
+        private static IList<ITask> FindActiveTasks(IList<long> taskIds, ITaskSystem taskSystem, string taskType)
+        {
+            var foundTasks = new List<ITask>(taskIds.Count);
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                // Server ids are only unique within a type, so the lookup key combines type and
+                // id.
+                var activeTask = taskSystem.GetActiveTaskById(TaskType.CreateUniqueIdFrom(taskType, taskIds[i]));
+                if (activeTask != null && !ContainsTask(foundTasks, activeTask))
+                {
+                    foundTasks.Add(activeTask);
+                }
+            }
+
+            return foundTasks;
+        }
+
+        /// <summary>
+        /// Every id is passed on, even when no active task was found for it.
+        /// </summary>
+        private static void RemoveFromTaskSystem(IList<long> taskIds, ITaskSystem taskSystem, string taskType)
+        {
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                taskSystem.RemoveTask(TaskType.CreateUniqueIdFrom(taskType, taskIds[i]));
+            }
         }
 
         private static void SendTerminatedNotificationForTasks(IList<ITask> removedTasks, TaskTerminationReason taskTerminationReason, ITaskTerminationNotificationBuilder taskTerminationNotificationBuilder)
@@ -145,9 +196,10 @@
 
         /// <summary>
         /// Mark as completed the tasks to be removed, since the received tasks are the complete
-        /// list of active and nor active tasks of that type, the removed ones are deemed as completed
-        /// </summary>
-        private static IList<ITask> GetCompletedTasks<T>(IList<T> receivedTasks, ITaskSystem taskSystem, string taskType) where T : ITask
+        /// list of active and nor active tasks of that type, the missing ones are deemed as completed
+        /// unless the same update names them as removed
+        /// </summary>
+        private static IList<ITask> GetCompletedTasks<T>(IList<T> receivedTasks, IList<ITask> removedTasks, ITaskSystem taskSystem, string taskType) where T : ITask
         {
             var activeTasksOfThatTaskType = taskSystem.GetTasksForType(taskType);
             // Starts from tasks the system held back as completed; popping them means each is
@@ -157,23 +209,10 @@
             for (int j = 0; j < activeTasksOfThatTaskType.Count; j++)
             {
                 var activeTask = activeTasksOfThatTaskType[j];
-                var isTaskFound = false;
-                // Stops at the first match; received tasks not active locally are ignored here.
-                for (var i = 0; i < receivedTasks.Count && !isTaskFound; i++)
-                {
-                    // received tasks can hold tasks that was not subscribed to be observed
-                    var receivedTask = receivedTasks[i];
-                    // we are looking if the active task was sent on received task list, 
-                    // if it is not there it is anymore since the received is the complete list
-                    if (receivedTask.UniqueIdPerType == activeTask.UniqueIdPerType)
-                    {
-                        isTaskFound = true;
-                    }
-                }
-
                 // The received list is complete, so an active task absent from it has finished on
-                // the server.
-                if (!isTaskFound)
+                // the server, unless the update gives another reason for its absence. Received
+                // tasks not active locally are ignored here.
+                if (!ContainsTask(receivedTasks, activeTask) && !ContainsTask(removedTasks, activeTask))
                 {
                     completedTasks.Add(activeTask);
                 }
@@ -181,13 +220,29 @@
 
             //Check if some received task was marked to be deleted, remove it from the completed list
             CleanUpInvalidCompletedTasks(receivedTasks, completedTasks);
+            // A task held back as completed can be named as removed too; only the removal is reported.
+            CleanUpInvalidCompletedTasks(removedTasks, completedTasks);
             return completedTasks;
+        }
+
+        private static bool ContainsTask<T>(IList<T> tasks, ITask taskToFind) where T : ITask
+        {
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].UniqueIdPerType == taskToFind.UniqueIdPerType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// This is done because the task system will keep tasks as not completed tasks to worry about it later
         /// This is particularly usefull for the micro saving task that might be updated before the client has
         /// the chance to remove anything
+        /// It is also called with the tasks an update names as removed, to drop them the same way
         /// </summary>
         private static void CleanUpInvalidCompletedTasks<T>(IList<T> receivedTasks, IList<ITask> completedTasks) where T : ITask
         {
